If a streamer throws while starting, its tag stays registered, so assigning the same streamer again silently does nothing. A failed start should leave the tag unassigned and the streamer stopped unless another tag uses it, with the caller still receiving the start error, so a retry works.

EnableStream records the streamer under its tag and then, when DssActive is false, calls StartStream. If that call throws, the exception leaves the method but the entry stays. The next call for the same tag finds that entry, sees that the ids match and returns early. The no-op meant for a streamer that is already serving the tag therefore also covers one that never came up, and the image module, which asks IsActive about stream ids, probably gets a misleading answer too.

Take the tag "live" and a streamer A whose first StartStream throws and whose second would succeed. Today the first call throws, and the second returns without calling StartStream, so A never runs. With the entry withdrawn on failure, the first call still throws the same exception, but the second finds nothing under "live", registers A and starts it.

The simplest alternative is to register only after a successful start. I prefer to keep the present order, because anything that asks about the streamer while it is starting sees it as registered today, and that should not shift. For the withdrawal I use DisableStream instead of only dropping the entry: a start that fails halfway may leave something running, and once the tag is gone nothing else would stop it through that tag. DisableStream also spares a streamer that another tag still uses, so if "storage" already holds A and assigning it to "live" fails, A is not stopped.

Stopping a half-started streamer can itself throw. That second error must not replace the start error, which is what the caller gets now, so I swallow it and rethrow the first. If the tag held a different streamer before, that one has already been released and is not brought back; the tag simply ends up empty. Tests should pin down the retry, the exception that surfaces when both calls throw, and the shared streamer that receives no StopStream.

@@ -38,6 +38,7 @@
         // DisableStream, which stops it unless another tag still uses it.
         if (_streamByTag.TryGetValue(tag, out var s))
         {
+            // A start that threw leaves no entry, so a match here is not a failed start to retry.
             if (stream.Id == s.Id)
             {
                 return;
@@ -46,11 +47,29 @@
             DisableStream(tag);
         }
 
+        // Registered before the start, so IsActive already covers the streamer while it starts.
         _streamByTag[tag] = stream;
 
         if (!DssActive)
         {
-            stream.StartStream();
+            try
+            {
+                stream.StartStream();
+            }
+            catch
+            {
+                // Give the tag up again, so that assigning the same streamer later retries the start.
+                try
+                {
+                    DisableStream(tag);
+                }
+                catch
+                {
+                    // The failed start is the error to report, not the failed clean-up after it.
+                }
+
+                throw;
+            }
         }
     }
 
